The colour properties of the line figure each repeat the same few steps by hand. LinesColor and HatchColor both check for a property override and wrap it in a new colour. All three setters create a start colour and then copy the caller's colour into it. MatchProperties clones each colour with its own pair of lines. Each copy carries its own comments, so changing the rule or adding another colour means editing several places that can drift apart. The colour handling should have a single shared path, with exactly the same results, start colours and undo recording as today.

The figure keeps three colours in private fields: mLinesColor, mHatchColor and mArrowColor. Two of the getters, LinesColor and HatchColor, do the same thing. They ask GetProperty for a value under their own name, replace the field with a new vdColor built from the returned System.Drawing.Color when there is one, and return the field. ArrowColor has no override and simply returns its field. That difference is intended, so I leave it alone.

The three setters share one shape. Each records the change with AddHistory under its own name. If the field is still null, it creates it with a start colour: red for LinesColor, black for ArrowColor and HatchColor. It then calls CopyFrom with the caller's colour. The point of the pattern, which the comments explain, is that the caller's vdColor object is never stored. The field keeps its own instance, and the start colour is overwritten straight away. The explanation is spelled out in full at LinesColor, the ArrowColor copy only points back to it, and the HatchColor copy has no comment.

MatchProperties has the third repetition. For each of the three colours it writes a new vdColor and a CopyFrom from the source line's property. This keeps two figures from sharing a colour instance.

These are the same operations copied rather than different behaviour. That is a weakness because the two colour rules, "never keep the caller's object" and "never share an instance between figures", exist only as copies. Anyone adding a fourth colour, or changing how the override is read, has to find and match every copy. Someone who edits one setter and misses another would get colours that act differently for no reason.

I want three small private helpers next to GetProperty. ColorFromProperty takes a property name and the current field value. It returns a new vdColor when GetProperty yields something, and the current value otherwise. Each getter assigns the result back to its field and returns it, so the field is still replaced exactly when an override exists. CopyColorInto takes the field, the incoming value and the start colour, creates the field if it is null, copies into it and returns it. The setter assigns the result back to its field. CloneColor builds a fresh vdColor and copies the source into it. The create-then-copy explanation moves to CopyColorInto's summary. The setters keep a one-line note about their own start colour, and the LinesColor getter comment stays true as it stands.

I keep the start colour as a parameter rather than using a bare new vdColor() in CopyColorInto, although the copy replaces it at once. Red for lines and black for arrow and hatch are what the setters create today. Whatever CopyFrom leaves untouched on a freshly made vdColor would still come from that start colour, so dropping it could change something subtle. Passing it costs one argument.

I considered folding AddHistory into the setter helper so each setter is a single call. I decided against it. AddHistory is the undo mechanism of the base figure, and it has to run before the field changes. Keeping it visible in each setter, with the property name written right there, makes that order obvious and keeps the helper free of undo concerns. I also leave InitializeProperties alone. Its LinesColor and ArrowColor defaults give the colour the figure's document through SetUnRegisterDocument, while HatchColor is built directly from a System.Drawing.Color. Merging those would quietly change which colours are given the document, and that is not a duplication fix.

Here is how the examples behave before and after. On a fresh figure whose mLinesColor is null, setting LinesColor to a green vdColor creates a red vdColor, then copies green into it, and the getter afterwards returns a green colour object that is not the caller's instance. With CopyColorInto the null field gets a red start colour, takes the green copy and is returned into mLinesColor, so the getter gives the same green, separate object. For HatchColor, GetProperty currently returns null for every name. So before and after, the getter returns mHatchColor unchanged, whether that is the black set by InitializeProperties or the red a caller assigned. After a line with HatchColor red is matched into a new figure, the new figure's mHatchColor is a distinct vdColor whose SystemColor has red's ARGB value. That holds whether the clone is made inline or through CloneColor.

The edge cases are null values. CopyFrom(null) was reachable before through any setter and through MatchProperties when a source colour was null. The helpers call CopyFrom with the same argument, so whatever it did then, it still does. A null field in a getter stays null when there is no override, as before. No public signatures, serialization keys or defaults change, and Serialize and DeSerialize still work on the same fields.

A test should pin down what callers already depend on. After MatchProperties, the copy's HatchColor must equal the source's value but must not be the same object. Setting LinesColor must leave the figure with an equal but distinct instance from the one passed in. Assigning a colour and reading it back must still give its ARGB value. The existing round trips through Draw, BoundingBox, Explode and the document save should keep passing without change.

@@ -73,6 +73,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Colour a getter hands back: a value from GetProperty, when there is one, becomes a new
+        /// vdColor; otherwise the stored colour is returned unchanged.
+        /// </summary>
+        private vdColor ColorFromProperty(string PropName, vdColor current)
+        {
+            object po = GetProperty(PropName);
+            if (po != null)
+                return new vdColor((System.Drawing.Color) po);
+            return current;
+        }
+
+        /// <summary>
+        /// Shared setter body for the colour properties. The field object is created once, with
+        /// startColor, and then overwritten with CopyFrom, so the caller's vdColor is never kept
+        /// and the start colour is replaced at once by the copy.
+        /// </summary>
+        private static vdColor CopyColorInto(vdColor field, vdColor value, System.Drawing.Color startColor)
+        {
+            if (field == null)
+                field = new vdColor(startColor);
+            field.CopyFrom(value);
+            return field;
+        }
+
+        /// <summary>
+        /// A new vdColor holding a copy of source, so two figures never share a colour instance.
+        /// </summary>
+        private static vdColor CloneColor(vdColor source)
+        {
+            vdColor copy = new vdColor();
+            copy.CopyFrom(source);
+            return copy;
+        }
+
         public int NumOfLines
         {
             get
@@ -94,20 +129,14 @@
                 // A value from GetProperty, when there is one, replaces the stored colour;
                 // otherwise the field is returned as is, which is null until InitializeProperties,
                 // MatchProperties, DeSerialize or the setter fills it.
-                object po = GetProperty("LinesColor");
-                if( po != null )
-                    mLinesColor = new vdColor( (System.Drawing.Color) po);
+                mLinesColor = ColorFromProperty("LinesColor", mLinesColor);
                 return mLinesColor;
             }
             set
             {
                 AddHistory("LinesColor", value);
-                // The field object is created once and then overwritten with CopyFrom, so the
-                // caller's vdColor is never kept and the red start colour is replaced at once by
-                // the copy.
-                if (mLinesColor == null)
-                    mLinesColor = new vdColor(System.Drawing.Color.Red);
-                mLinesColor.CopyFrom(value);
+                // Red is only the start colour of a new field object; the copy replaces it at once.
+                mLinesColor = CopyColorInto(mLinesColor, value, System.Drawing.Color.Red);
             }
         }
         public vdColor ArrowColor
@@ -119,11 +148,8 @@
             set
             {
                 AddHistory("ArrowColor", value);
-                // Same create-then-copy pattern as LinesColor; the black start colour only exists
-                // until CopyFrom runs.
-                if (mArrowColor == null)
-                    mArrowColor = new vdColor(System.Drawing.Color.Black);
-                mArrowColor.CopyFrom(value);
+                // Same create-then-copy pattern as LinesColor, with a black start colour.
+                mArrowColor = CopyColorInto(mArrowColor, value, System.Drawing.Color.Black);
             }
         }
         
@@ -144,17 +170,13 @@
         {
             get
             {
-                object po = GetProperty("HatchColor");
-                if( po != null)
-                    mHatchColor = new vdColor( (System.Drawing.Color) po);
+                mHatchColor = ColorFromProperty("HatchColor", mHatchColor);
                 return mHatchColor;
             }
             set
             {
                 AddHistory("HatchColor", value);
-                if (mHatchColor == null)
-                    mHatchColor = new vdColor(System.Drawing.Color.Black);
-                mHatchColor.CopyFrom(value);
+                mHatchColor = CopyColorInto(mHatchColor, value, System.Drawing.Color.Black);
             }
         }
 
@@ -407,18 +429,15 @@
 
             // New vdColor objects are created so the two lines never share colour instances, and a
             // later change to one does not reach the other.
-            mLinesColor = new vdColor();
-            mLinesColor.CopyFrom(line.LinesColor);
+            mLinesColor = CloneColor(line.LinesColor);
 
             mLinesDistance = line.LinesDistance;
             mNumOfLines = line.NumOfLines;
 
-            mHatchColor = new vdColor();
-            mHatchColor.CopyFrom(line.HatchColor);
+            mHatchColor = CloneColor(line.HatchColor);
             mHatchFillMode = line.HatchFillMode;
 
-            mArrowColor = new vdColor();
-            mArrowColor.CopyFrom(line.ArrowColor);
+            mArrowColor = CloneColor(line.ArrowColor);
         }
 
         gPoints GetDirectionArrow()
